Holding the awakening button misreports what the player is buying. When the next level cannot be paid for or is over the level cap, the very first step shows "+0" with a cost of zero, and a step refused for both reasons can be taken back twice. Levels that cost only the senior material still bring up the primary slot. If new awake info arrives during a hold, the count carries on from the old level.

A hold should only ever show and send levels it really stacked, at their true summed cost, and must leave the single-tap cost alone.

The long press works by ticking. Each tick works out the material cost of the level `awakeNum` above the current one and adds it to `costNumTotlePrimary` and `costNumTotleSenior`. Only then does it ask whether the backpack covers the new totals and whether the level is allowed. If either answer is no, it subtracts the cost and lowers `awakeNum`, counting on the increment at the bottom to even things out. So a refused level is first taken and then handed back, and everything after the checks runs whether the level was accepted or not.

The most ordinary failure is a hold that cannot afford even one level. Say the next level costs 50 primary and the backpack has 30. The totals go to 50 and back to 0, `awakeNum` goes from 1 to 0, and the tick carries on into `RefreshPress`. The player sees "+0" and a cost of 0 on a row whose next level really costs 50. Nothing wrong is sent, since `awakeNum` ends at 1 again, but the row tells a lie for as long as the button is held.

The two checks are also independent of each other. The level check that follows the coin check has no idea that the coin check has already given the cost back. If the awake level is ever above the cap, say 12 against a hero level of 10, and the 50 primary cannot be paid, the first check brings `awakeNum` to 0. The second still sees 10 below 12 and subtracts again. That leaves a total of -50 and a label of "+-1". I do not know whether the game can reach that state, but the arithmetic should not depend on it being unreachable.

The cleanest cure is to decide before storing anything. The tick can compute the candidate level and the candidate totals, ask both questions, and return when either says no. Totals, counter and labels then keep what the last good tick left. In the 50 against 30 case the row keeps whatever cost it was showing and no "+0" appears. In the 12 against 10 case the tick returns at the cap and nothing goes negative.

I considered keeping the rollback and only joining the two checks with an else, which would fix the double subtraction. It would still run the display code after a refusal, so "+0" would survive unless I added a flag as well. Checking first makes both problems disappear without any flag. I also thought about stopping the timer at the first refusal, but that means calling `StopTimer` from inside the timer's own callback. Whether that is safe would have to be checked, and a tick that simply returns costs next to nothing.

The cap rule itself should not move. Today a level is refused when the eidolon's level, or the hero's when there is no eidolon info, is below the awake level plus `awakeNum`. I keep that as a small helper that answers whether a given level is within the cap, using at-or-above, which is the exact opposite of the current test. A level equal to the cap is still allowed. It also does the eidolon lookup once per question where the present lines do it twice.

The second weakness is in how the cost slots are drawn. Once the senior total is above zero, the tick turns on both slots and calls `RefreshPrimary` and `RefreshSenior` with the cost of the level it just looked at. The comment there says they write the single-level cost. I expect they also store it in the fields a tap sends from, so a tap shortly after a hold could go out with the cost of a level further up.

Take next levels costing 100 and 2, then 120 and 3, then 140 and 4, with 250 primary and 10 senior in the backpack. Two ticks are accepted, for totals of 220 and 5. The third is refused at 360, yet the two refresh calls still run with the list holding 140 and 4. The release correctly sends 220 and 5 for two levels, but any stored single-level cost now probably reads 140 and 4. Under the new lines the third tick returns before any of that, and even an accepted tick only sets icons, so the tap cost stays whatever the last full refresh made it.

A cost list with a single senior entry is the other bad case. With one item of type 3006 worth 5, the present tick shows the primary slot too, with a label of 0, and hands that same list to `RefreshPrimary`. I want each icon chosen by the entry's own type, 3004 or 3006, and each slot visible only when its total is above zero. This example then shows just the senior slot with 5. A hold that crosses from primary levels into senior ones shows both, each with its own icon.

Slot visibility belongs in `RefreshPress`, next to the labels that show the same totals, followed by the grid reposition so the layout matches what is active. Hiding a slot during a hold should be temporary, because the release starts `DelayRef`, and the comment there says `RefreshInfo` runs afterwards. That refresh probably sets both slots again from the next level's cost, which is worth confirming by hand.

The third weakness is about info that changes under the finger. `RefreshAwakeInfo` swaps `info_` while the totals and `awakeNum` stay as they were. Suppose a tap on level 5 is still unanswered when the player starts holding, and three ticks have added the costs of levels 6, 7 and 8. When the answer arrives the row is at level 6 with `awakeNum` at 4, so the next tick adds level 10. Level 9 is never counted, while level 6 is in the total although it is already bought.

Carrying the stack over would mean knowing which levels the answer consumed. Starting again is simpler and always right, so the swap clears the totals and counter and hides the "+N" label, and the next tick begins with level 7 at "+1". The row setup in `InitItemText` needs the same clearing, since a row pointed at other info must not inherit a count. The release already resets the same three values, so one shared helper serves all three places.

One consequence deserves mention. If the stack is cleared and the finger lifts before another tick is accepted, the release has nothing to send and does not set `skipClick`, so the click that follows probably acts as a normal tap. That is also how a hold that stacked nothing ends today, so I leave it alone. The public methods keep their signatures, which matters because `AwakeController` keeps a list of these rows and obtains each one through `BaseBehavior.GetControllerObj`.

A test should pin down a few things. A hold that cannot pay for the first level leaves the labels untouched and sends nothing. The 250 and 10 backpack ends at "+2" and sends 220 and 5 for two levels, however many refused ticks follow. A level equal to the cap is accepted and the one above it is not. A senior-only cost shows one slot. New info in the middle of a hold restarts the count from the new level.

@@ -53,7 +53,8 @@
         private bool skipClick = false;
         private Timer timer;
         /// <summary>
-        /// Running totals for a long press; they are reset to zero on every release.
+        /// Running totals for a long press; ClearStack resets them on every release and whenever the
+        /// row is given other info.
         /// </summary>
         private int costNumTotlePrimary;
         private int costNumTotleSenior;
@@ -134,9 +135,7 @@
 					awakeController_.SendAwakeCommand(awake_, info_, costNumTotlePrimary, costNumTotleSenior, awakeNum - 1, false, CreateAwakeEffect);
 					skipClick = true;
 				}
-                costNumTotlePrimary = 0;
-                costNumTotleSenior = 0;
-                awakeNum = 1;
+                ClearStack();
                 // RefreshInfo runs AFTER_TIME later and not at once, so the labels keep showing
                 // the pressed totals until then.
                 behavior_.StartCoroutine(DelayRef());
@@ -171,11 +170,10 @@
 
         /// <summary>
         /// One long-press tick. It looks up the config for the level awakeNum above the current one
-        /// and adds that level's material cost to the totals. If the backpack can't cover the new
-        /// totals, or the level would pass the eidolon's level (or the hero's, when the id has no
-        /// eidolon info), the cost is taken back and awakeNum is lowered. The awakeNum++ at the end
-        /// then leaves the count where it was. A null config means max level was passed, so nothing
-        /// changes and the press simply stops growing.
+        /// and stacks that level if it is within the level cap and the backpack covers the totals
+        /// including its cost. A refused level changes nothing: totals, awakeNum and labels stay as
+        /// the last good tick left them. A null config means max level was passed, so nothing
+        /// changes then either and the press simply stops growing.
         /// </summary>
         void OnPressStart(float time)
         {
@@ -192,45 +190,21 @@
                     int primaryCost = material[0];
                     int seniorCost = material[1];
 
+                    // Both checks run before anything is stored, so a refused level has nothing to
+                    // take back.
+                    int nextLevel = info_.GetAwakeLevel((int)awake_) + awakeNum;
+                    if (!IsWithinLevelCap(nextLevel))
+                    {
+                        return;
+                    }
+                    if (!KnapsackManager.GetInstance().IsAwakeCoinEnough(costNumTotlePrimary + primaryCost, costNumTotleSenior + seniorCost))
+                    {
+                        return;
+                    }
+
                     costNumTotlePrimary += primaryCost;
                     costNumTotleSenior += seniorCost;
-
-                    if (!KnapsackManager.GetInstance().IsAwakeCoinEnough(costNumTotlePrimary, costNumTotleSenior))
-                    {
-                        costNumTotlePrimary -= primaryCost;
-                        costNumTotleSenior -= seniorCost;
-                        awakeNum--;
-                    }
-                        
-                    //满足了主角或者亲卫队的等级才可以提升
-                    if (EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(awakeController_.GetCurEidolonId()) != null)
-                    {
-                        EidolonInfo eidInfo = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(awakeController_.GetCurEidolonId());
-                        if (eidInfo.GetLevel() < info_.GetAwakeLevel((int)awake_) + awakeNum)
-                        {
-                            costNumTotlePrimary -= primaryCost;
-                            costNumTotleSenior -= seniorCost;
-                            awakeNum--;
-                        }
-                    }
-                    else if (HeroManager.GetInstance().GetHeroInfo().GetLevel() < info_.GetAwakeLevel((int)awake_) + awakeNum)
-                    {
-                        costNumTotlePrimary -= primaryCost;
-                        costNumTotleSenior -= seniorCost;
-                        awakeNum--;
-                    }
-
-                    // Both cost slots are shown only once a senior cost has built up.
-                    // RefreshPrimary and RefreshSenior write the single-level cost here, and
-                    // RefreshPress overwrites the labels with the totals right after.
-                    if (costNumTotleSenior > 0)
-                    {
-                        costObjPrimary.SetActive(true);
-						costObjSenior.SetActive(true);
-                        RefreshPrimary(cost);
-                        RefreshSenior(cost);
-                    }
-                    costGrid.Reposition();
+                    RefreshPressIcons(cost);
                     RefreshPress();
                     // Incremented after RefreshPress, so "+N" shows the levels stacked so far. For
                     // example, the first good tick shows "+1" and leaves awakeNum at 2.
@@ -245,6 +219,56 @@
             addLevel.text = "+" + awakeNum;
             awakeCostLabelPrimary_.text = costNumTotlePrimary.ToString();
 			awakeCostLabelSenior_.text = costNumTotleSenior.ToString();
+            // A slot is shown only while its material is part of the stacked cost.
+            costObjPrimary.SetActive(costNumTotlePrimary > 0);
+            costObjSenior.SetActive(costNumTotleSenior > 0);
+            costGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Sets the icon of each cost slot from the entry of its own item type (3004 primary, 3006
+        /// senior). Only icons are touched: costNumPrimary and costNumSenior stay as RefreshInfo
+        /// set them, so a tap after a hold does not send the cost of a stacked level.
+        /// </summary>
+        private void RefreshPressIcons(List<KnapsackItem> cost)
+        {
+            for (int i = 0; i < cost.Count; i++)
+            {
+                if (cost[i].GetItemType() == 3004)
+                {
+                    awakeCostIconPrimary.spriteName = cost[i].GetItemType().ToString();
+                }
+                else if (cost[i].GetItemType() == 3006)
+                {
+                    awakeCostIconSenior.spriteName = cost[i].GetItemType().ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the awake level does not pass the eidolon's level, or the hero's when the
+        /// current id has no eidolon info.
+        /// </summary>
+        private bool IsWithinLevelCap(int level)
+        {
+            //满足了主角或者亲卫队的等级才可以提升
+            EidolonInfo eidInfo = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(awakeController_.GetCurEidolonId());
+            if (eidInfo != null)
+            {
+                return eidInfo.GetLevel() >= level;
+            }
+            return HeroManager.GetInstance().GetHeroInfo().GetLevel() >= level;
+        }
+
+        /// <summary>
+        /// Forgets every stacked level, so the next tick starts again from the level after the
+        /// current one. The cost labels are left to RefreshInfo.
+        /// </summary>
+        private void ClearStack()
+        {
+            costNumTotlePrimary = 0;
+            costNumTotleSenior = 0;
+            awakeNum = 1;
         }
 
         void OnPressFinish()
@@ -307,6 +331,8 @@
 
         private void InitItemText(int timce)
         {
+			// Levels stacked for the previous info do not belong to this one.
+			ClearStack();
 			KnapsackIconView iconView = awakeSprite_.GetComponent<KnapsackIconView>();
 			iconView.Refresh((int)awake_, false);
 
@@ -425,6 +451,10 @@
 		/// </summary>
 		public void RefreshAwakeInfo(AwakeInfo newInfo, AwakeType awake, AwakeController awakeController, int id)
         {
+            // A hold still in progress was counted from the old level, so it starts over from the
+            // new one.
+            addLevel.gameObject.SetActive(false);
+            ClearStack();
             info_ = newInfo;
             awakeController_ = awakeController;
 			awake_ = awake;
